Video artifacts can end up as zero-byte files that are reported as finished. FFmpeg can end normally without encoding anything, for example when the requested range lies past the end of the clip, and the empty file it leaves is put in place as a success. It then stays for good, because a later good encode is thrown away in favour of the file already there. An empty output should count as a failed write, an empty file already at the target should give way to a good one, and success should never be reported while the target is still empty.

WriteAtomicallyAsync decides whether an encode worked from two facts: RunAsync returned true, and a file exists at the staging path. Neither says anything about what is in that file. RunAsync probably boils down to an exit code of zero, and FFmpeg can exit with zero after opening its output and encoding no frames, for instance when a seek lands beyond the last one. Whether that leaves no file, a bare container header or a zero-byte file depends on the format and version, but the zero-byte case passes the present check and is moved into place as the artifact.

The second half of the problem is what makes it last. The move is made without overwrite, and the catch filter asks only whether the target exists. Once an empty file sits at the target, a later run that produces a proper encode hits the IOException, the filter matches, the good staging copy loses and the method returns true. The rule that an already placed copy wins is sensible for two jobs racing on the same artifact, since either copy is as good as the other, but it makes no sense when the placed copy holds nothing.

Take a target proxy.mp4 that does not exist, and an encode that exits with zero and leaves a 0-byte staging file. Under the present lines File.Exists is true, the move succeeds and the caller gets true with a 0-byte proxy.mp4. Under the new lines HasContent is false for the staging path, so the method returns false and nothing appears at the target. Now take a 0-byte proxy.mp4 already there and a staging file of 5,000,000 bytes. Today the caller gets true and proxy.mp4 is still 0 bytes; afterwards the caller gets true and proxy.mp4 is the 5,000,000-byte file.

The simplest alternative is to move with overwrite always. I don't want that: it drops the deliberate choice to keep the copy another writer has placed, and it would replace a file that somebody may already be reading. Deleting an empty target before encoding is another route, but it acts before I know whether the new encode yields anything, and it opens a window in which a concurrent writer's file could be the one deleted. Acting only after the plain move has failed, and only when the target is empty, keeps the normal path as it is.

The filter therefore splits in two. If the target has content, the exception is swallowed and the existing copy stays, just as now. If the target exists but is empty, TryReplaceEmptyTarget repeats the move with overwrite. If the target does not exist at all, neither filter matches and the IOException reaches the caller as it does today. Another writer could still fill the target between the emptiness check and the overwrite; then one complete encode replaces another, which I accept.

The overwrite can itself fail, typically on Windows when something holds the empty file open, and that may surface as IOException or as UnauthorizedAccessException. Today this situation returns true, so letting an exception escape would be a new surprise for callers. Returning false is the honest answer, because there is no usable artifact. The one exception is another writer having filled the target in the meantime, so the failure path answers with HasContent on the target and not with a flat false.

HasContent reads Exists and Length from one FileInfo, which takes both from the same cached state, so a file that vanishes between the two reads does not throw. I keep the threshold at more than zero bytes. A header-only file is also useless, but no size separates it reliably from a very short clip, and judging that takes a probe, which is a different job. VideoProxyGenerator and PortfolioRenditionGenerator both go through this method and need no new arguments. Whether they skip the call when a target already exists still has to be checked, since an old empty file is only repaired when a write is attempted.

Tests can use a small stand-in executable that creates the staging file and exits with zero. They should pin down that an empty output gives false and no target, that an empty target is replaced by a non-empty output with a result of true, and that a target with content keeps its bytes. A fourth, on Windows, can hold the empty target open and expect false with no exception.

@@ -43,6 +43,8 @@
 
     // FFmpeg writes its output to the named path, so the artifact is first written to a unique
     // sibling and then moved into place. A unique name also keeps two jobs from sharing one.
+    // The result is true only when the target holds data; an empty file never counts as an
+    // artifact, whether it was just encoded or was already there.
     internal static async Task<bool> WriteAtomicallyAsync(
         string ffmpegPath,
         string targetPath,
@@ -58,21 +60,28 @@
         var stagingPath = $"{targetPath}.{Guid.CreateVersion7():N}.tmp{extension}";
         try
         {
+            // FFmpeg can exit cleanly after encoding nothing, so a successful run alone does not
+            // prove that there is an output worth keeping.
             if (!await RunAsync(ffmpegPath, buildArguments(stagingPath), timeout, cancellationToken)
-                || !File.Exists(stagingPath))
+                || !HasContent(stagingPath))
             {
                 return false;
             }
 
-            // When another writer has already placed the artifact, that copy is kept.
+            // When another writer has already placed the artifact, that copy is kept, unless it
+            // is empty.
             try
             {
-                // Without overwrite, a target that already exists makes Move throw, and the filter
-                // below keeps that copy.
+                // Without overwrite, a target that already exists makes Move throw, and the filters
+                // below decide which copy stays.
                 File.Move(stagingPath, targetPath);
             }
+            catch (IOException) when (HasContent(targetPath))
+            {
+            }
             catch (IOException) when (File.Exists(targetPath))
             {
+                return TryReplaceEmptyTarget(stagingPath, targetPath);
             }
 
             return true;
@@ -95,6 +104,30 @@
         }
     }
 
+    private static bool HasContent(string path)
+    {
+        // One FileInfo answers both questions from the same cached state, so a file that vanishes
+        // in between does not throw.
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
+    private static bool TryReplaceEmptyTarget(string stagingPath, string targetPath)
+    {
+        try
+        {
+            File.Move(stagingPath, targetPath, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // The empty file may still be held open. The write then only counts when another
+            // writer has filled the target in the meantime.
+            return HasContent(targetPath);
+        }
+    }
+
     internal static async Task<bool> RunAsync(
         string ffmpegPath, IEnumerable<string> arguments,
         TimeSpan timeout, CancellationToken cancellationToken)
